When an insurance category comes back with an empty limit, the doctor has no right to prescribe in it. If the actual count of that same item is missing or not a number, the wrapper says it exceeds its limit but carries no error text, so any screen that goes by the text treats the category as fine. The text saying there is no right to prescribe should appear whatever the count looks like. The exceeded flag should also announce itself whenever the count is assigned, so that bound views do not keep showing an old verdict.

The wrapper gives its verdict in two forms, ErrorMessage and ExceedsLimit, and they are worked out in separate places. The RealActual setter decides the message, while the ExceedsLimit getter repeats the same test for itself. An empty limit counts as an error in both, and the setter's own comment says it is reported whatever the count. That promise fails when the count cannot be parsed, because the constructor assigns RealActual only when Int32.TryParse succeeds. If it fails, the setter never runs and nothing else fills in the message.

Take an item with limit "" and actual "". Under the present lines TryParse returns false, RealActual stays 0 and ErrorMessage keeps its initial "", yet ExceedsLimit returns true because it tests the limit directly. With the new lines the constructor falls into a second branch, sees the empty limit and sets the no-right message, so both forms agree. With limit "" and actual "3" the setter runs today and already gives that message, and it still does.

This matters because the referral control looks for the first wrapper whose ErrorMessage is not empty and builds its text from that one. It goes by the message and not by the flag, so a category without prescribing rights slips past that check when its count is unreadable. After the change such an item is picked up there, which is the behaviour difference I want.

The second gap is in notification. The comment on ExceedsLimit admits that the setter raises nothing for it. With limit "5" and a count going from 5 to 6, the message switches to the exceeded text and the flag would now read true, but a view bound to the flag is never told to read it again. I raise PropertyChanged for ExceedsLimit at the end of the setter, once the message is settled. The early return in the empty-limit branch would skip that call, so I turn the branches into one if, else if, else chain that always reaches the end.

The obvious shortcut is to assign RealActual in the constructor unconditionally, since a failed TryParse leaves realCount at 0. I decide against it because the setter also converts the limit. An item with limit "abc" and actual "" is constructed without trouble today, and the shortcut would make that constructor throw FormatException. An empty limit is the only case that can be judged without knowing the count, so the fallback handles just that one and never converts anything.

To keep the two forms from drifting apart again, the setter now asks ExceedsLimit instead of carrying its own comparison, and the empty-limit test lives in one private property used by the setter, the getter and the constructor. The no-right text is now needed in two places, so it becomes a private constant with exactly the same wording. The exceeded text is still used once and stays inline. The comments on ExceedsLimit and on the constructor both describe the old behaviour, so they have to change too.

The remaining edges keep their results. A null limit is not equal to "", so it still goes through Convert.ToInt32 and becomes 0: any positive count exceeds it, and an unreadable count leaves the message empty. A non-numeric limit with a readable count still throws from the conversion, only now by way of the getter. A negative limit with an unreadable count still reads as exceeded without a message. I leave that alone, because such a limit probably does not occur and claiming an overrun on an unknown count would be a guess.

Tests should pin down the empty limit with actual "", null and "abc", expecting the no-right message, ExceedsLimit true and RealActual 0. They should also check that limit "5" with actual "" gives no message, and that limit "abc" with actual "" still constructs. For notification, a subscriber should see ExceedsLimit announced when RealActual is assigned, both with an empty limit and with limit "5" as the count moves to 6 and back to 5, with the message following the flag each time.

@@ -46,37 +46,52 @@
                 // An empty limit means no right to prescribe in this category and is reported
                 // whatever the count. A null limit is not "": Convert.ToInt32 turns it into 0, so
                 // any positive count exceeds it. A non-numeric limit throws FormatException.
-                if (_collectionItem.limit == "")
+                if (LimitIsEmpty)
                 {
-                    ErrorMessage = "Δεν έχετε το δικαίωμα να συνταγογραφήσετε σε αυτήν την κατηγορία.";
-                    return;
+                    ErrorMessage = NoRightMessage;
                 }
-
-                // Example: with limit "5", a count of 6 sets the exceeded message, while 5 or
-                // fewer clears the message. Reaching the limit exactly is allowed.
-                if (Convert.ToInt32(_collectionItem.limit) < _RealActual)
+                else if (ExceedsLimit)
                 {
+                    // Example: with limit "5", a count of 6 sets the exceeded message, while 5 or
+                    // fewer clears the message. Reaching the limit exactly is allowed.
                     ErrorMessage = "Έχετε υπερβεί το όριο εξετάσεων για τη συγκεκριμένη κατηγορία και τον συγκεκριμένο ασφαλισμένο.";
-                    return;
                 }
                 else
                 {
                     ErrorMessage = "";
                 }
+
+                // Raised last, so that listeners find the message and the flag in agreement.
+                RaisePropertyChanged("ExceedsLimit");
             }
         }
 
         /// <summary>
         /// True for an empty limit or a count above the limit, the same cases in which the
-        /// RealActual setter sets an error. The setter raises no notification for this property.
+        /// RealActual setter sets an error. The setter uses this property for its comparison and
+        /// raises a notification for it after updating ErrorMessage.
         /// </summary>
         public bool ExceedsLimit
         {
             get
             {
-                if (_collectionItem.limit == "")
+                if (LimitIsEmpty)
                     return true;
                 return Convert.ToInt32(_collectionItem.limit) < _RealActual;
+            }
+        }
+
+        private const string NoRightMessage = "Δεν έχετε το δικαίωμα να συνταγογραφήσετε σε αυτήν την κατηγορία.";
+
+        /// <summary>
+        /// True when there is no right to prescribe in this category. This can be decided without
+        /// knowing the count. A null limit does not qualify.
+        /// </summary>
+        private bool LimitIsEmpty
+        {
+            get
+            {
+                return _collectionItem.limit == "";
             }
         }
 
@@ -96,8 +111,8 @@
 
         /// <summary>
         /// collectionItem is assigned first because the RealActual setter reads it. A non-numeric
-        /// actual skips the setter, so RealActual stays 0 and ErrorMessage stays empty even when
-        /// limit is empty.
+        /// actual skips the setter, so RealActual stays 0 and the limit is not converted, but an
+        /// empty limit is still reported in ErrorMessage.
         /// </summary>
         public PersonExamsLimitWrapper(CollectionItem collectionItem)
         {
@@ -106,7 +121,10 @@
             if(Int32.TryParse(collectionItem.actual, out realCount))
             {
                 RealActual = Int32.Parse(collectionItem.actual);
-
+            }
+            else if (LimitIsEmpty)
+            {
+                ErrorMessage = NoRightMessage;
             }
         }
 
